Web.Request mixes two jobs in one body: replacing the process-wide request state and preparing the controller it was given. Make the two separately readable, so that someone writing a test can see what each call resets. Tests must get exactly what they get today.

Request starts by replacing Output, building an HttpContext, attaching the session, and setting HttpContext.Current, Site.Current and Repository.Current. Only then does it start on the route, the ControllerContext and the UrlHelper. The first half does not touch the controller or the type parameter T, and needs nothing from the arguments but query. The second half needs just one thing from the first, the context. Run together, they hide the fact that matters most to a test author: which globals every call replaces.

I will move the first half into a private instance method, Begin, which takes the query and returns the HttpContext. It can't be static, because it sets Output and reads session. I considered moving only the three Current assignments, but the response writes into Output and HttpContext.Current must be the context that carries the session, so splitting those steps would leave a hidden dependency between the two methods. Passing files along isn't needed either: they only matter when Request wraps the context in Context.

Order is the thing to preserve. The writer has to exist before the HttpResponse is built over it, the session is attached before the context becomes current, and all the globals are set before the controller gets its ControllerContext. Keeping the statements in their present sequence, with Begin called first, guarantees this. The signature of Request stays as it is, so tests that call it with only a controller, or with a query and files, still compile.

For web.Request(new ShopController()), query is "", and both before and after, the controller gets a context for http://127.0.0.1/ with an empty query string, and Output is a fresh, empty writer. With "page=2" as the query, HttpContext.Current carries that same query string either way. A second call still replaces Output and keeps the same session. The feed tests, which read web.Output after a request, probably cover the writer already, so I see no need for a new test.

@@ -95,15 +95,7 @@
         /// <summary>The controller, in a request whose query string is query.</summary>
         public T Request<T>(T controller, string query = "", HttpFileCollectionBase files = null) where T : Controller
         {
-            // Replaced per request, so Output only ever holds what the last request wrote.
-            Output = new StringWriter();
-            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", query), new HttpResponse(Output));
-            SessionStateUtility.AddHttpSessionStateToContext(context, session);
-            // Code that reads HttpContext.Current, rather than the controller's context, sees this
-            // request and session.
-            HttpContext.Current = context;
-            Site.Current = new Site("base").AsActual();
-            Repository.Current = new Repository("base");
+            var context = Begin(query);
             var route = new RouteData();
             // CatalogController becomes "Catalog"; Replace removes every occurrence of
             // "Controller" in the name.
@@ -114,5 +106,20 @@
             controller.Url = new UrlHelper(controller.ControllerContext.RequestContext, Host.Routes);
             return controller;
         }
+
+        /// <summary>Replaces Output and the current context, site and repository for a new request.</summary>
+        HttpContext Begin(string query)
+        {
+            // Replaced per request, so Output only ever holds what the last request wrote.
+            Output = new StringWriter();
+            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", query), new HttpResponse(Output));
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            // Code that reads HttpContext.Current, rather than the controller's context, sees this
+            // request and session.
+            HttpContext.Current = context;
+            Site.Current = new Site("base").AsActual();
+            Repository.Current = new Repository("base");
+            return context;
+        }
     }
 }
